The main distribution parameters page reloads its initial lists in SelectValues only when the current solution's approach differs from the one it saw on the previous call. Anything else that leaves those lists stale, such as the host switching data source or display language, goes unnoticed while the approach stays the same. The page then keeps showing outdated entries until the user moves to a solution with another approach. The hosting tab control needs a way to ask this page to reload its initial data on the next SelectValues call, and to check whether such a request is still pending.

Today SelectValues decides whether to call loadInitialData from one source only: testIfInitialBusinessDataMustBeRecalculated. That method returns true when the memorized approach in _MemorizeCurrentSolutionApproach is Blank, or when the current solution's approach differs from it. In both cases it then stores the current approach. The constructor seeds the memorized approach with Blank, so the first SelectValues call always loads. After that, the lists are reloaded only on an approach change.

The gap is that the approach is used as the single measure of whether the loaded lists still match reality. Nothing the host does can override it. When the page's data goes stale for a reason unrelated to the approach, SelectValues keeps the old lists. The constructor already calls LocalizeTexte, which suggests display texts matter to this page, but nothing lets the host ask for a fresh load. The only workaround would be to reach into the private memorized approach and reset it to Blank, and there is no public way to do that.

I considered adding a public method that just resets _MemorizeCurrentSolutionApproach to Blank. That would work mechanically, because the first test in SelectValues would then return true. But it overloads a field whose documented meaning is "the approach seen by the last call", and it turns a deliberate request into a fake "unknown approach". I prefer a separate private bool, _InitialBusinessDataReloadRequested, set by a public InvalidateInitialBusinessData method. It is paired with a read-only IsInitialBusinessDataReloadPending property so the host can tell whether its request has been honoured yet. The memorized approach keeps its exact current meaning.

In SelectValues, the approach test must still run on every call, even when a reload is already requested. The test's side effect of memorizing the current approach is what the second test relies on. That second test comes a few lines later and writes _BusinessDataMustBeRecalculatedFlag. So I capture the test result in a local first, then reload when either that result or the request flag is true. A short-circuiting condition with the flag first would skip the test and leave the memorized approach behind, so the order matters here.

The request flag is cleared only after loadInitialData returns, inside the same branch. If the load throws, the request stays pending and the next SelectValues call retries. A request made when the approach test already demands a reload is also consumed by that single reload. Several requests before the next SelectValues call collapse into one reload, because the flag is a plain bool.

InvalidateInitialBusinessData itself loads nothing. Loading immediately would need a current solution and would duplicate the ordering SelectValues already enforces: initial data first, then the optional COB defaulting, then the solution's data and selections. Keeping the reload inside SelectValues keeps that order intact. The constructor explicitly sets the new flag to false next to the other initial assignments, matching the file's habit of spelling out starting state.

Take an example where approach A is memorized and the current solution still has approach A. Today SelectValues calls the test, gets false, and does not call loadInitialData. The second test also returns false, so _BusinessDataMustBeRecalculatedFlag becomes false. With the new lines and no request, the result is identical. If the host has called InvalidateInitialBusinessData first, the test still returns false and still memorizes A, but the request flag makes SelectValues call loadInitialData. The flag is then cleared, and IsInitialBusinessDataReloadPending reads false afterwards. The second test still yields false, so _BusinessDataMustBeRecalculatedFlag is unaffected by the request. That field probably has a reader elsewhere, and I leave its meaning alone.

For a second example, take approach B current with A memorized and no request. Old and new lines both reload, because the test returns true, and both then memorize B. A following call with B and no request reloads under neither version. So the new behaviour differs only when a request is pending.

Beyond the new field, method and property, I have to adjust the comment that explains why the reload is skipped. It must now mention the request as a second trigger. The SelectValues summary also calls the first step a conditional reload, so I will spell out both conditions there. The field comments on _MemorizeCurrentSolutionApproach and _BusinessDataMustBeRecalculatedFlag stay accurate, because neither field's handling changes. No existing public member, event or handler signature changes, so the tab control's construction of this page and the event raising in the other partial files are untouched.

A test should pin down four things. First, with a stable approach and no request, loadInitialData is not called on the second SelectValues call. Second, after InvalidateInitialBusinessData it is called exactly once, and the pending property goes from true back to false. Third, two requests in a row still give one reload. Fourth, when loadInitialData throws, the pending property remains true. It should also check that _BusinessDataMustBeRecalculatedFlag gets the same value with and without a pending request.

@@ -35,6 +35,11 @@
         /// means no call has stored one yet, so the next test reports that data must be reloaded.
         /// </summary>
         private ApproachTypeList _MemorizeCurrentSolutionApproach;
+        /// <summary>
+        /// Set by InvalidateInitialBusinessData when the host needs the initial lists reloaded
+        /// although the approach has not changed; the next SelectValues call reloads and clears it.
+        /// </summary>
+        private bool _InitialBusinessDataReloadRequested;
         /// <summary>
         /// Backing delegate for ConfirmSelectionMainDistributionParameters; the explicit accessors
         /// below combine into it and remove from it.
@@ -273,8 +278,33 @@
             // Blank makes the first approach test return true whatever approach the current
             // solution has.
             this._MemorizeCurrentSolutionApproach = ApproachTypeList.Blank;
+            // No reload has been requested yet; the Blank approach above already forces the first
+            // load.
+            this._InitialBusinessDataReloadRequested = false;
             this._PageLevel = JaldeMex.PLM.GuideArchi.Common.SolutionLevel.MainLvDistri;
             this.LocalizeTexte();
+        }
+
+        /// <summary>
+        /// Requests that the next SelectValues call reload the initial business data even when
+        /// the current solution keeps the approach seen on the previous call. Nothing is loaded
+        /// here, and several requests before the next SelectValues call lead to a single reload.
+        /// </summary>
+        public void InvalidateInitialBusinessData()
+        {
+            this._InitialBusinessDataReloadRequested = true;
+        }
+
+        /// <summary>
+        /// True while a reload requested through InvalidateInitialBusinessData has not yet been
+        /// performed by SelectValues.
+        /// </summary>
+        public bool IsInitialBusinessDataReloadPending
+        {
+            get
+            {
+                return this._InitialBusinessDataReloadRequested;
+            }
         }
 
         /// <summary>
@@ -398,9 +428,10 @@
         }
 
         /// <summary>
-        /// Applies a solution to the page in a fixed order: a conditional reload of the initial
-        /// data, an optional defaulted connection type, the solution's own data, the selection of
-        /// its values, its label, and finally a reset of the modified flag.
+        /// Applies a solution to the page in a fixed order: a reload of the initial data when the
+        /// approach has changed or a reload was requested through InvalidateInitialBusinessData,
+        /// an optional defaulted connection type, the solution's own data, the selection of its
+        /// values, its label, and finally a reset of the modified flag.
         /// </summary>
         public void SelectValues(ProjectConfiguration project)
         {
@@ -409,11 +440,17 @@
             string connectionTypeDefaultValueFromCOB = "";
             solution = project.CurrentSolution;
             // The reload is skipped when the current solution keeps the approach seen on the
-            // previous call, so moving between pages with the same approach keeps the lists
-            // already loaded.
-            if (this.testIfInitialBusinessDataMustBeRecalculated())
+            // previous call and no reload has been requested through InvalidateInitialBusinessData,
+            // so moving between pages with the same approach keeps the lists already loaded. The
+            // approach test always runs so that it memorizes the current approach even when a
+            // requested reload makes its answer irrelevant.
+            bool initialDataMustBeReloaded = this.testIfInitialBusinessDataMustBeRecalculated();
+            if (initialDataMustBeReloaded || this._InitialBusinessDataReloadRequested)
             {
                 this.loadInitialData();
+                // Cleared only after the load returns, so a load that throws leaves the request
+                // pending for the next call.
+                this._InitialBusinessDataReloadRequested = false;
             }
 
             // Connection type defaulting applies only outside Expert mode, when the project has
